The AutoMapper setup in the web host's bootstrapper is one long run of registrations with no clear order. Apple Music maps follow user maps without a break, service accounts sit between browse items and similar artists, and only the analytics maps carry a heading. Finding the map for a view model, or deciding where a new one belongs, means reading the whole block. Reorganise the setup so that each area's maps stand together and are easy to find and extend. Every existing mapping must stay registered and give the same results, still in a single startup initialization.

The mapping setup today is a single lambda handed to Mapper.Initialize, and every CreateMap call sits directly in it. There are thirty type pairs. Some are one-liners that rely on matching names, two convert a type to a string, and three rename Storefront to a differently named member. All of it works, so what needs attention is the shape of the code and not its results.

The order looks like the order in which features arrived. An editorial playlist map is followed by an application map, then a link conversion, an imported user and a browse item. Service accounts come next, then playlist synchronization, then the similar artist conversion. The map for BuzzUser sits right above the first Apple Music playlist map, with no blank line between them. The only label in the block is the Analytics comment near the end.

That costs something each time a view model changes. To learn whether a pair is already registered, I have to scan the whole block, because its position says nothing. When adding a pair I have no obvious place to put it, so the natural move is to append it wherever the cursor lands, and the mixture grows. A long flat list also makes it easy to register a pair twice or to overlook a related one.

One constraint shapes the solution, and the existing comment states it: Mapper.Initialize sets one static configuration for the whole process. Several Initialize calls, one per area, would therefore be wrong, since a later call would replace what an earlier one set up. Whatever structure I choose, there must still be one call, and every area must contribute to it.

I settle on one private static method per area, each receiving the configuration object that the lambda already has. InitializeAutoMapper then reads as a table of contents: strings, playlists, accounts, Spotify, Apple Music, analytics. The parameter type is IMapperConfigurationExpression, which is what the Initialize lambda is given in the AutoMapper versions that fit this code. The two-argument ConvertUsing lambda whose first argument is the source object points to version 5 or later, where that interface exists. No new import is needed, because the Mapper class lives in the same AutoMapper namespace.

AutoMapper's Profile classes are the obvious alternative. They would group the maps too, but each profile carries its own settings, and they add a layer of types for what is only a question of arrangement. With plain methods, every CreateMap call still lands on the same configuration object as before, so I do not have to argue about profile-level defaults. If the mappings ever need to move next to their modules, turning one of these methods into a profile is a small step.

Sorting the pairs takes a few decisions. The two conversions to string, from SpotifyLink and from SimilarArtistMatch, are not tied to one view model; they apply wherever such a value meets a string member. I put them together and say so in the summary, because someone puzzled by a string in a response should find both at once. Editorial playlists go with playlist synchronization, as both are about playlists without carrying a service name in the source type.

Applications, the service account pairs and the two user pairs form the account group. ServiceAccountPostObject to ServiceAccount is the one pair there that runs inward, from a posted object to an entity, and it belongs next to the outward service account maps. Browse items, local tracks and the two playlist steps through SpotifyPlaylistWithStreams make up the Spotify group. That type is the target of one map and the source of the next, so a short comment tying the two together is worthwhile.

The Apple Music pairs are already mostly adjacent, so they keep their relative order and their spacing. The important detail is the Storefront renames. The tracklist and the previous occurrence map it to CountryCode, while the chart maps it to Country. It is tempting to fold the repeated ForMember into a helper, but there are only two identical uses on different type pairs, and a helper would hide the one that differs. I keep all three explicit, along with their comments.

Take a chart whose Storefront is "no". Under the present lines the view model's Country becomes "no" through the explicit member map. Under the new lines the same ForMember runs on the same pair, so Country is again "no". A tracklist with Storefront "se" likewise gives CountryCode "se" in both arrangements. In each case only the method that holds the call is different.

The string conversions are the other place where a slip would matter. A SimilarArtistMatch whose Artist has the Name "Aurora" maps to "Aurora" now, and one with a null Artist maps to null because of the conditional access. Both lambdas move over as they are, so the results are the same, null included. The link conversion likewise keeps calling ToString with CultureInfo.InvariantCulture on Uri.

Registration order does change: the similar artist conversion, for instance, is now registered before the editorial playlist maps. That would matter if a type pair were registered twice, since the two registrations would then compete. I check the pairs against each other and all thirty are distinct; EditorialPlaylist, ServiceAccount and AppleMusicPlaylist appear as a source more than once, but each time with another target. AutoMapper looks maps up by pair once the configuration is complete, so the new order has no effect on results.

The main risk in a reshuffle like this is losing a pair, and the compiler would not notice. A missing CreateMap only surfaces when something tries to map that pair. I count them on both sides: two string conversions, three playlist pairs, six account pairs, four for Spotify, nine for Apple Music and six for analytics, which again makes thirty. The other way to lose maps is a method that is never called, so the comment in InitializeAutoMapper says that a new area needs its own call there.

A test should pin exactly that. After startup it can ask the static configuration for a type map for each of the thirty pairs and fail on any that is absent, and it can check the two string conversions and the three Storefront members with values like those above. Asserting that the whole configuration is valid would be stricter, but some view models may have members that are deliberately unmapped, so that still has to be checked first. I also extend the description at the top so it says how the maps are organised.

@@ -5,7 +5,8 @@
  * into a status response and logs every other exception, and response caching. The cache keys on a
  * hash of the URL and stores entries in the distributed cache. Nancy calls GetApplicationContainer
  * before ApplicationStartup, so the container and its registrations exist before any of these
- * pipeline hooks are attached.
+ * pipeline hooks are attached. The AutoMapper maps are split into one method per area, and
+ * InitializeAutoMapper calls them all.
  */
 using AutoMapper;
 
@@ -152,63 +153,110 @@
         private static void InitializeAutoMapper()
         {
             // Mapper.Initialize sets one static configuration for the whole process, so every map
-            // the modules use must be registered in this single call.
+            // the modules use must be registered in this single call. A new map goes into the
+            // method for its area, and a new area needs its own call here.
             Mapper.Initialize(c =>
             {
-                c.CreateMap<EditorialPlaylist, EditorialPlaylistViewModel>();
-                c.CreateMap<EditorialPlaylist, BuzzPlaylistViewModel>();
-                c.CreateMap<Application, ApplicationViewModel>();
-                // A link maps to a plain string, its URI text formatted with the invariant
-                // culture, so output does not vary with the server locale.
-                c.CreateMap<SpotifyLink, string>()
-                    .ConvertUsing(link => link.Uri.ToString(CultureInfo.InvariantCulture));
-                c.CreateMap<BuzzImportUser, BuzzImportUserViewModel>();
-                c.CreateMap<SpotifyBrowseItem2, SpotifyBrowseItemViewModel>();
-
-                c.CreateMap<ServiceAccount, ServiceAccountViewModel>();
-                c.CreateMap<ServiceAccount, ServiceAccountWithTokenViewModel>();
-                c.CreateMap<ServiceAccountPostObject, ServiceAccount>();
-                c.CreateMap<PlaylistSynchronization.Data.PlaylistSynchronization, PlaylistSynchronizationViewModel>();
-                // A match maps to just the artist's name, or to null when the match has no artist.
-                c.CreateMap<SimilarArtistMatch, string>()
-                    .ConvertUsing((artist, _) => artist.Artist?.Name);
-
-                c.CreateMap<LocalSpotifyTrack, LocalSpotifyTrackViewModel>();
-
-                c.CreateMap<SpotifyPlaylist, SpotifyPlaylistWithStreams>();
-
-                c.CreateMap<SpotifyPlaylistWithStreams, PlaylistTrackListItemSummary>();
-
-                c.CreateMap<BuzzUser, BuzzUserViewModel>();
-                c.CreateMap<AppleMusicPlaylist, AppleMusicPlaylistViewModel>();
-
-                c.CreateMap<AppleMusicPlaylistWithTrack, AppleMusicPlaylistWithTrackViewModel>();
-                c.CreateMap<AppleMusicPlaylist, AppleMusicPlaylistWithTracklistViewModel>();
-                // Storefront and CountryCode differ in name, so AutoMapper cannot pair them by
-                // convention and needs this explicit member map.
-                c.CreateMap<AppleMusicTracklistWithTrackInfo, AppleMusicTracklistWithTrackInfoViewModel>()
-                    .ForMember(p => p.CountryCode, opt => opt.MapFrom(pi => pi.Storefront));
-
-                c.CreateMap<AppleMusicPlaylist, AppleMusicPlaylistWithStreamsViewModel>();
-
-                c.CreateMap<AppleMusicPreviousPlaylist, AppleMusicTracklistHistoryViewModel>();
-                c.CreateMap<AppleMusicPreviousTracklistOccurance, AppleMusicPreviousTracklistOccuranceViewModel>()
-                    .ForMember(p => p.CountryCode, opt => opt.MapFrom(pi => pi.Storefront));
-
-                c.CreateMap<AppleMusicTrackChartSummary, AppleMusicTrackChartSummaryViewModel>();
-                // Here the storefront fills the view model's Country property rather than
-                // CountryCode.
-                c.CreateMap<AppleMusicChart, AppleMusicChartViewModel>()
-                    .ForMember(p => p.Country, opt => opt.MapFrom(pi => pi.Storefront));
-
-                //Analytics
-                c.CreateMap<SpotifyTrackDemographics, SpotifyTrackDemographicItemViewModel>();
-                c.CreateMap<AppleMusicTrackDemographic, AppleMusicTrackDemographicsViewModel>();
-                c.CreateMap<AppleMusicTrackStream, AppleMusicTrackStreamViewModel>();
-                c.CreateMap<AppleMusicTrackContainerStream, AppleMusicTrackContainerStreamViewModel>();
-                c.CreateMap<AppleMusicContainerStream, AppleMusicContainerStreamViewModel>();
-                c.CreateMap<SpotifyTrackListenerSummary, SpotifyTrackListenerItemViewModel>();
+                CreateStringMaps(c);
+                CreatePlaylistMaps(c);
+                CreateAccountMaps(c);
+                CreateSpotifyMaps(c);
+                CreateAppleMusicMaps(c);
+                CreateAnalyticsMaps(c);
             });
+        }
+
+        /// <summary>
+        /// Conversions to plain strings. They apply wherever one of these types meets a string
+        /// member, so they belong to no single view model.
+        /// </summary>
+        private static void CreateStringMaps(IMapperConfigurationExpression config)
+        {
+            // A link maps to a plain string, its URI text formatted with the invariant culture,
+            // so output does not vary with the server locale.
+            config.CreateMap<SpotifyLink, string>()
+                .ConvertUsing(link => link.Uri.ToString(CultureInfo.InvariantCulture));
+            // A match maps to just the artist's name, or to null when the match has no artist.
+            config.CreateMap<SimilarArtistMatch, string>()
+                .ConvertUsing((artist, _) => artist.Artist?.Name);
+        }
+
+        /// <summary>
+        /// Editorial playlists and playlist synchronizations.
+        /// </summary>
+        private static void CreatePlaylistMaps(IMapperConfigurationExpression config)
+        {
+            config.CreateMap<EditorialPlaylist, EditorialPlaylistViewModel>();
+            config.CreateMap<EditorialPlaylist, BuzzPlaylistViewModel>();
+            config.CreateMap<PlaylistSynchronization.Data.PlaylistSynchronization, PlaylistSynchronizationViewModel>();
+        }
+
+        /// <summary>
+        /// Applications, service accounts and users.
+        /// </summary>
+        private static void CreateAccountMaps(IMapperConfigurationExpression config)
+        {
+            config.CreateMap<Application, ApplicationViewModel>();
+            config.CreateMap<ServiceAccount, ServiceAccountViewModel>();
+            config.CreateMap<ServiceAccount, ServiceAccountWithTokenViewModel>();
+            // The one inward map here: a posted object becomes the entity.
+            config.CreateMap<ServiceAccountPostObject, ServiceAccount>();
+            config.CreateMap<BuzzImportUser, BuzzImportUserViewModel>();
+            config.CreateMap<BuzzUser, BuzzUserViewModel>();
+        }
+
+        /// <summary>
+        /// Spotify browse items, tracks and playlists.
+        /// </summary>
+        private static void CreateSpotifyMaps(IMapperConfigurationExpression config)
+        {
+            config.CreateMap<SpotifyBrowseItem2, SpotifyBrowseItemViewModel>();
+            config.CreateMap<LocalSpotifyTrack, LocalSpotifyTrackViewModel>();
+
+            // SpotifyPlaylistWithStreams is the target of the first map and the source of the
+            // second.
+            config.CreateMap<SpotifyPlaylist, SpotifyPlaylistWithStreams>();
+            config.CreateMap<SpotifyPlaylistWithStreams, PlaylistTrackListItemSummary>();
+        }
+
+        /// <summary>
+        /// Apple Music playlists, tracklists, tracklist history and charts.
+        /// </summary>
+        private static void CreateAppleMusicMaps(IMapperConfigurationExpression config)
+        {
+            config.CreateMap<AppleMusicPlaylist, AppleMusicPlaylistViewModel>();
+
+            config.CreateMap<AppleMusicPlaylistWithTrack, AppleMusicPlaylistWithTrackViewModel>();
+            config.CreateMap<AppleMusicPlaylist, AppleMusicPlaylistWithTracklistViewModel>();
+            // Storefront and CountryCode differ in name, so AutoMapper cannot pair them by
+            // convention and needs this explicit member map.
+            config.CreateMap<AppleMusicTracklistWithTrackInfo, AppleMusicTracklistWithTrackInfoViewModel>()
+                .ForMember(p => p.CountryCode, opt => opt.MapFrom(pi => pi.Storefront));
+
+            config.CreateMap<AppleMusicPlaylist, AppleMusicPlaylistWithStreamsViewModel>();
+
+            config.CreateMap<AppleMusicPreviousPlaylist, AppleMusicTracklistHistoryViewModel>();
+            config.CreateMap<AppleMusicPreviousTracklistOccurance, AppleMusicPreviousTracklistOccuranceViewModel>()
+                .ForMember(p => p.CountryCode, opt => opt.MapFrom(pi => pi.Storefront));
+
+            config.CreateMap<AppleMusicTrackChartSummary, AppleMusicTrackChartSummaryViewModel>();
+            // Here the storefront fills the view model's Country property rather than
+            // CountryCode.
+            config.CreateMap<AppleMusicChart, AppleMusicChartViewModel>()
+                .ForMember(p => p.Country, opt => opt.MapFrom(pi => pi.Storefront));
+        }
+
+        /// <summary>
+        /// Analytics for both services: demographics, streams and listeners.
+        /// </summary>
+        private static void CreateAnalyticsMaps(IMapperConfigurationExpression config)
+        {
+            config.CreateMap<SpotifyTrackDemographics, SpotifyTrackDemographicItemViewModel>();
+            config.CreateMap<SpotifyTrackListenerSummary, SpotifyTrackListenerItemViewModel>();
+            config.CreateMap<AppleMusicTrackDemographic, AppleMusicTrackDemographicsViewModel>();
+            config.CreateMap<AppleMusicTrackStream, AppleMusicTrackStreamViewModel>();
+            config.CreateMap<AppleMusicTrackContainerStream, AppleMusicTrackContainerStreamViewModel>();
+            config.CreateMap<AppleMusicContainerStream, AppleMusicContainerStreamViewModel>();
         }
     }
 }
